The unlock tests prove that distance carries over a restart, but nothing proves the same for the other unlock rules. Coin, mission and distance unlocks that come from the saved file are never checked for staying unlocked, or for not replaying the "Vehicle unlocked!" popup on the next start. Progress stored one step short of a rule is never shown to keep the car locked. Coins collected after a restart are never shown to add to the loaded count. These tests should cover each rule across a restart, so that a regression in loading saved progress is caught.

Two tests here restart the game on a prefs file that an earlier run wrote. The first is the distance test, and after its restart it checks two things: the distance label shows the floored saved metres, and driving on shows no unlock message. It reads `distance_driven` out of the file with a one-off regex and a culture-invariant parse. It then calls `Game.StartWith(prefs, "click StuntMap", "tick 60")` and throws away the returned log. So the restart's own output is never inspected. If loading the file made the game think car 1 had just crossed 5000 m, the popup would show on every start and no test would notice.

The other rules are worse off. `MessagesAfterAnUnlockStillShowAndFourMissionsUnlockCarFive` loads four completed missions and drives past five kilometres. `AnUnlockShowsOnlyOnCrossingItsThreshold` collects two coins past car 2's threshold of 10. Both pass their prefs straight into `Prefs(...)` inside the `StartWith` call, so they cannot restart on the same file. Whatever those runs saved is never read back. The coin test restarts once, but it never collects anything after the restart. A loader that overwrote the stored count instead of adding to it would slip through.

The header comment sums up the intent: unlock messages show once, on crossing a threshold. A car whose rule is already met when its progress is loaded has crossed nothing during the run. It should start unlocked and quiet, whether the rule is distance, coins or missions. That is the outcome I want pinned down for every rule the file already exercises.

First I add two small helpers next to `Distance()`. `Restart(prefs)` starts the game on a file and opens the stunt map, returning the log. Every new restart uses exactly the `"click StuntMap", "tick 60"` pair that the tests already use, and a named helper keeps those calls short. `Saved(prefs, key)` takes over the first test's inline parse. It escapes the key, matches `key=([\d.]+)` and parses with the invariant culture. The comment about the '.' decimal point moves with it. It also asserts that the match succeeded, with the key in the message. Today a missing `distance_driven` would reach `float.Parse` with an empty string and fail with a format exception that says nothing about the missing key. The check is the same, with a clearer failure.

In the first test the discarded restart becomes `s = Restart(prefs)`. I then assert that this log lacks "Vehicle unlocked!" and that `Instructor.carUnlocked(1)` holds, before the existing label check and the existing drive-on check. The old assertions all stay in their order. The test now also covers the moment of loading, not only the driving after it.

For the missions test I hoist the prefs string into a local. The first run drives past 5 km and the first test shows that this distance reaches the file. After the existing `trycar 5` check I restart on the same file. Then `CollectyCoin.numCompleteMissions` should be 4, and both car 1 and car 5 should read as unlocked. I drive for 200 ticks, and the combined log must contain neither the popup nor "(CarButton1 shown)". `trycar 5` must still select Car5. This covers mission and distance unlocks loaded together, which is what a returning player usually has.

The coin-threshold test gets the same treatment. Its file starts at `coins_collected_0=9` and the run adds Coin0_0 and Coin0_1. A restart should therefore report `getNumCollectedCoins(0)` as 11 with car 2 unlocked. Entering Coin0_2 should log "collected Coin0_2" and raise the count to 12. After 400 ticks there should still be no popup, no "Unlocked Car 2" and no "(CarButton2 shown)". Car 2 was at 11 before that coin, so nothing is crossed. This is the coin-side twin of the existing 6000 m check.

Then comes a data-driven case. I make it an xUnit theory, since each rule needs the same few assertions over different prefs. For each of cars 1, 2, 3 and 5 it starts on a file that already meets the rule: `distance_driven=5000`, `coins_collected_0=10`, the four completed missions, and for car 3 the same `coins_collected_1=5\ncoins_collected_3=7` pair under which the file already shows it unlocked. The 5000 and 10 values sit exactly on the inclusive bounds that `isCarUnlocked` is checked against. That makes the theory the loaded-state counterpart of those pure checks. After 400 ticks the log must lack the popup, "Unlocked Car N" and "(CarButtonN shown)". `trycar N` must report "vehicle N (CarN) selected", the format the file already expects for car 5.

A second theory covers the other side: 4999 m for car 1, nine type-0 coins for car 2, and three missions for car 5. `isCarUnlocked(5, 0, 0f, 3)` is already false, so three missions should leave car 5 locked. Here `carUnlocked` must be false and `trycar` must not select the car. I deliberately do not assert "LOCKED!" here. The file shows car 2 printing that, but car 5 prints a "missions to unlock!" line. I do not know that every locked car also prints "LOCKED!", so "not selected" is the claim I can support.

An example shows the difference. With `distance_driven=5000` in the file, the present code starts the game and says nothing about car 1. A loader that compared against the previous run's value instead of the loaded one could fire "Unlocked Car 1" at every start and still pass. Under the new theory, that start yields a log containing "Unlocked Car 1" and the case fails. With `coins_collected_0=9` the new lower-bound case expects `carUnlocked(2)` to be false. A loader that counted a stored 9 as 10 would fail there too.

The coin-collected test gets a continuation after its existing restart. It enters Coin0_1, expects a single "collected Coin0_1", a count of 2 and the label "2[66CCFF]/[-]3". That label follows the "1[66CCFF]/[-]3" format the test already asserts. It then restarts a third time and expects the count to stay 2 with Coin0_1's renderer disabled. This proves that post-restart collections are added to the loaded count, saved and hidden, not only the first coin.

There are some edge cases. The two theories must not share state, and each calls `Prefs` for a fresh temp file, so they do not. `"Unlocked Car " + car` could only clash with a two-digit car number, and none of the cases uses one. The restart in the first test is followed by `press Forward` without a release first. A fresh start should reset input, and the new drive needs the key held in any case.

I keep every existing assertion, and I do not touch the periodic-save test, the grounded-distance test, the mission-driving test or the flash test. None of them concerns loading saved progress. The header comment gets one added sentence saying that each rule's unlock survives a restart without the message, and that stored progress one short of a rule leaves the car locked. That way the summary still describes what the file covers.

No names outside this file change, and the new helpers are private statics. The only new library pieces are `Theory`, `InlineData`, the `Match` type and `Regex.Escape`. They come from xUnit and System.Text.RegularExpressions, which the file already imports, so no new using is needed.

@@ -4,6 +4,8 @@
  * It covers distance counted only while grounded and unlock messages shown once, on crossing a
  * threshold. It also covers per-car rules (free, distance, coins, missions, purchase), periodic
  * saves, coins staying collected across starts, and the flash lines hiding the HUD labels.
+ * Each rule's unlock also survives a restart on the same file without showing the message again,
+ * and progress stored one short of a rule leaves the car locked.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,6 +28,26 @@
 		}
 
 		static string Distance() { return GameObject.Find("DistanceLabel").GetComponent<UILabel>().text; }
+
+		/// <summary>
+		/// Starts the game again on the given prefs file and opens the stunt map, returning the
+		/// log. Everything an earlier run saved to the file carries over.
+		/// </summary>
+		static string Restart(string prefs)
+		{
+			return Game.StartWith(prefs, "click StuntMap", "tick 60");
+		}
+
+		/// <summary>
+		/// Reads a saved number from the prefs file. The file writes the decimal point as '.', so
+		/// the value is parsed with the invariant culture.
+		/// </summary>
+		static float Saved(string prefs, string key)
+		{
+			Match m = Regex.Match(File.ReadAllText(prefs), Regex.Escape(key) + @"=([\d.]+)");
+			Assert.True(m.Success, key + " is missing from the prefs file");
+			return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		[Fact]
 		public void DrivingPastFiveKilometresUnlocksCarOneAndTheDistanceStays()
@@ -41,10 +63,12 @@
 			Assert.Contains("(CarButton1 shown)", s);
 			Assert.Contains("Unlocked Car 1", s);
 			Assert.Contains("Distance / Total: 5km", s);
-			// Parsed with the invariant culture because the file writes the decimal point as '.'.
-			float saved = float.Parse(Regex.Match(File.ReadAllText(prefs), @"distance_driven=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			float saved = Saved(prefs, "distance_driven");
 			Assert.True(saved >= 5000f);
-			Game.StartWith(prefs, "click StuntMap", "tick 60");
+			// The restart loads car 1 as unlocked without showing the message again.
+			s = Restart(prefs);
+			Assert.DoesNotContain("Vehicle unlocked!", s);
+			Assert.True(Instructor.carUnlocked(1));
 			// The restarted label floors the saved metres before formatting. For example, 5012.7
 			// becomes 5012 and is shown as 5.012 through newFormatDistance.
 			Assert.StartsWith("[FFFFFF]" + TT.newFormatDistance(Mathf.FloorToInt(saved) / 1000f), Distance());
@@ -92,7 +116,8 @@
 		public void MessagesAfterAnUnlockStillShowAndFourMissionsUnlockCarFive()
 		{
 			// Four missions stored at 5 make every mission complete, which unlocks car 5.
-			string s = Game.StartWith(Prefs("mission_Airport=5\nmission_Harbour=5\nmission_Station=5\nmission_Stadium=5"), "click StuntMap", "tick 60", "key U", "tick 20", "press Forward", "tick 400", "release Forward", "trycar 2", "tick 200");
+			string prefs = Prefs("mission_Airport=5\nmission_Harbour=5\nmission_Station=5\nmission_Stadium=5");
+			string s = Game.StartWith(prefs, "click StuntMap", "tick 60", "key U", "tick 20", "press Forward", "tick 400", "release Forward", "trycar 2", "tick 200");
 			Assert.Contains("Vehicle unlocked!", s);
 			Assert.Contains("(CarButton1 hidden)", s);
 			s = Game.Run("trycar 2", "enter MinefieldStart", "tick 200");
@@ -101,6 +126,16 @@
 			Assert.Contains("LOCKED!", s);
 			Assert.Contains("Avoid hidden mines", s);
 			Assert.Contains("vehicle 5 (Car5) selected", Game.Run("trycar 5"));
+			// A restart on the same file loads the missions and the distance together. Both cars
+			// start unlocked, and driving on shows neither the popup nor car 1's button.
+			s = Restart(prefs);
+			Assert.Equal(4, CollectyCoin.numCompleteMissions);
+			Assert.True(Instructor.carUnlocked(1));
+			Assert.True(Instructor.carUnlocked(5));
+			s += Game.Run("press Forward", "tick 200");
+			Assert.DoesNotContain("Vehicle unlocked!", s);
+			Assert.DoesNotContain("(CarButton1 shown)", s);
+			Assert.Contains("vehicle 5 (Car5) selected", Game.Run("trycar 5"));
 		}
 
 		[Fact]
@@ -108,13 +143,25 @@
 		{
 			// At 6000 m car 1 is already past its threshold, so no message appears. Nine type-0
 			// coins plus two more cross car 2's threshold of 10 exactly once.
-			string s = Game.StartWith(Prefs("distance_driven=6000\ncoins_collected_0=9"), "click StuntMap", "tick 60", "press Forward", "tick 100");
+			string prefs = Prefs("distance_driven=6000\ncoins_collected_0=9");
+			string s = Game.StartWith(prefs, "click StuntMap", "tick 60", "press Forward", "tick 100");
 			Assert.DoesNotContain("Vehicle unlocked!", s);
 			s = Game.Run("enter Coin0_0", "tick 20", "enter Coin0_1", "tick 400");
 			Assert.Single(Regex.Matches(s, "Unlocked Car 2"));
 			Assert.Single(Regex.Matches(s, "Vehicle unlocked!"));
 			Assert.Contains("(CarButton2 shown)", s);
 			Assert.Contains("(CarButton2 hidden)", s);
+			// A restart loads all eleven coins, so car 2 starts unlocked. A twelfth coin crosses no
+			// threshold and shows no message.
+			s = Restart(prefs);
+			Assert.Equal(11, CollectyCoin.getNumCollectedCoins(0));
+			Assert.True(Instructor.carUnlocked(2));
+			s += Game.Run("enter Coin0_2", "tick 400");
+			Assert.Contains("collected Coin0_2", s);
+			Assert.Equal(12, CollectyCoin.getNumCollectedCoins(0));
+			Assert.DoesNotContain("Vehicle unlocked!", s);
+			Assert.DoesNotContain("Unlocked Car 2", s);
+			Assert.DoesNotContain("(CarButton2 shown)", s);
 		}
 
 		[Fact]
@@ -139,6 +186,37 @@
 			// Buying bought_car_9 unlocks car index 8 even with zero progress.
 			Game.Buy("bought_car_9");
 			Assert.True(Instructor.isCarUnlocked(8, 0, 0f));
+		}
+
+		[Theory]
+		[InlineData("distance_driven=5000", 1)]
+		[InlineData("coins_collected_0=10", 2)]
+		[InlineData("coins_collected_1=5\ncoins_collected_3=7", 3)]
+		[InlineData("mission_Airport=5\nmission_Harbour=5\nmission_Station=5\nmission_Stadium=5", 5)]
+		public void ProgressLoadedFromTheFileUnlocksWithoutAMessage(string lines, int car)
+		{
+			// Each file already meets the car's rule, so the car starts unlocked. No threshold is
+			// crossed during the run, so neither the popup nor the car's log line appears.
+			string s = Restart(Prefs(lines));
+			Assert.True(Instructor.carUnlocked(car));
+			s += Game.Run("tick 400");
+			Assert.DoesNotContain("Vehicle unlocked!", s);
+			Assert.DoesNotContain("Unlocked Car " + car, s);
+			Assert.DoesNotContain("(CarButton" + car + " shown)", s);
+			Assert.Contains("vehicle " + car + " (Car" + car + ") selected", Game.Run("trycar " + car));
+		}
+
+		[Theory]
+		[InlineData("distance_driven=4999", 1)]
+		[InlineData("coins_collected_0=9", 2)]
+		[InlineData("mission_Airport=5\nmission_Harbour=5\nmission_Station=5", 5)]
+		public void ProgressOneShortOfTheRuleKeepsTheCarLocked(string lines, int car)
+		{
+			// One metre, one coin or one mission short of the rule leaves the car locked, and
+			// trying it does not select it.
+			Restart(Prefs(lines));
+			Assert.False(Instructor.carUnlocked(car));
+			Assert.DoesNotContain("vehicle " + car + " (Car" + car + ") selected", Game.Run("trycar " + car));
 		}
 
 		[Fact]
@@ -168,6 +246,15 @@
 			Assert.DoesNotContain("collected", s);
 			Assert.Equal(1, CollectyCoin.getNumCollectedCoins(0));
 			Assert.False(GameObject.Find("Coin0_2").renderer.enabled);
+			// A different coin after the restart adds to the loaded count instead of starting
+			// over, and a further restart keeps both coins counted and hidden.
+			s = Game.Run("enter Coin0_1", "tick 20");
+			Assert.Single(Regex.Matches(s, "collected Coin0_1"));
+			Assert.Equal(2, CollectyCoin.getNumCollectedCoins(0));
+			Assert.Equal("2[66CCFF]/[-]3", GameObject.Find("NOSLabel").GetComponent<UILabel>().text);
+			Restart(prefs);
+			Assert.Equal(2, CollectyCoin.getNumCollectedCoins(0));
+			Assert.False(GameObject.Find("Coin0_1").renderer.enabled);
 		}
 
 		[Fact]
